The mediator contract is lopsided. Analyze, Shepardize and ShowCitedCases each come with an undo, but a suggestion, a search, the showcase or BMP view, a Shepard report, an entity view, the SharePoint site and a generic gadget URL can be opened and never taken back through the mediator. Indicate citation is worse: both of its events exist, yet the contract has no operation that raises either one. Every action a user can start through the mediator should be reversible through it, so views can roll back state without bypassing the contract.

The interface works as the hub between the document views and the browser gadgets. Most operations tagged with OperationContract fire one of the events declared at the top. Some of those operations come in matched pairs. Analyze fires OnAnalyzeEventHandler and UndoAnalyze fires OnUndoAnalyzeEventHandler. Shepardize and UndoShepardize both use the IView and CitationEventArgs signature. ShowCitedCases is paired with UndoShowCitedCases. That pairing is the convention the contract already sets, and I want to extend it to the rest of the operations.

The other forward operations stop halfway. Suggest fires OnSuggestEventHandler. ShowcaseOrBmpMode fires either OnShowcaseModeEventHandler or OnShowBmpModeEventHandler, depending on isBmpMode. Search fires OnSearchEventHandler with the selected dropdown item. ShowShepardReports, ShowEntityData, ShowSharepointSite and ShowGenericUrl each fire their own Show event. None of them has a reverse. A view that wants to dismiss a suggestion panel or close the entity view has no contract operation to call. It either reaches around the mediator or does nothing.

Indicate citation is a separate gap. OnIndicateCitation and OnUndoIndicateCitation are both declared as events, and the comment on the undo event says the user interface raises it. Only the owner of an event can raise it, though, so a view holding an IMediator cannot fire either one. The contract needs real operations here. Once they exist, the comment that says the user interface raises the undo event is no longer accurate and has to be corrected.

Here is a concrete case. A view calls ShowcaseOrBmpMode("", true). Today that fires OnShowBmpModeEventHandler and the user gets the BMP view, with no way back through the mediator. After the change, the same view can call UndoShowcaseOrBmpMode(true). That fires OnUndoShowcaseOrBmpModeEventHandler with the sender and true, so the handler knows the BMP view is the one to tear down. A second case: after Search("negligence", "Cases"), a call to UndoSearch("Cases") fires OnUndoSearchEventHandler with the sender and "Cases". Under the present lines, neither undo call can be written at all.

I am adding one typed undo event and one typed undo operation per forward action, placed directly after the forward member they reverse. I considered a single generic Undo operation that takes the name of the operation to reverse. It would keep the interface short, but every handler would have to compare strings, and the payload would lose its types. It would also not match UndoAnalyze, UndoShepardize and UndoShowCitedCases, which are already separate members. I also considered a single undo event that carries an enum of operation kinds. That needs a new type, and every subscriber would have to switch on it. Per-operation members are the pattern the file already uses, so I am staying with them.

I also looked at breaking the large contract into smaller inherited interfaces. With ServiceContract, operations inherited from a base contract get actions derived from the base contract's name. That would change what goes over the wire for existing clients, so I am not restructuring. Every existing member stays in place with the same signature.

Each undo operation carries only what its handler needs to find the thing to reverse. UndoShowGenericUrl takes the tabName, because the forward call opened a named tab and only that tab should close. Its event is an Action of object and string, so subscribers receive the tab name. UndoShowcaseOrBmpMode takes isBmpMode with the same default of false as the forward call, which keeps C# call sites symmetric. UndoSearch takes selectedItem, matching the extra string the search event already carries. UndoShowShepardReports takes the ICitation whose report should be dismissed. UndoShowEntityData takes the Entity, and its event carries an EntityType, like OnShowEntityEventHandler does. UndoSuggest and UndoShowSharepointSite take nothing, because the forward events leave only one panel behind.

IndicateCitation takes an ICitation, because OnIndicateCitation is already an Action of ICitation. UndoIndicateCitation takes nothing, because OnUndoIndicateCitation is a plain Action. I place both after ShowSingleCitedCase, with the other citation operations, rather than next to the events. The event declarations themselves do not change, and neither do their delegate types, so existing subscribers keep compiling.

WCF does not allow overloaded operation names in a contract unless Name is set on OperationContract. All the new names are distinct from each other and from the existing ones, so no Name overrides are needed. The optional parameter on UndoShowcaseOrBmpMode follows the forward method: WCF ignores the default, and C# callers benefit from it. The new events, like the existing ones, are not part of the service description, so they add nothing to the wire contract. Only the new operations do.

Every class that implements IMediator has to gain these members. There is probably a single concrete mediator. Each undo operation there should raise its matching event with the sender, in the same way the existing Undo methods probably do. No existing caller needs to change. Every operation and event they use keeps its name, parameters and delegate type, and none of the existing doc comments change except the two for the indicate citation events.

One edge case needs a decision in the implementation rather than in the interface. An undo can arrive when nothing is showing, for example UndoSuggest before any Suggest, or UndoShowGenericUrl with a tab name that was never opened. The event should still fire, and subscribers decide whether there is anything to roll back. That matches how UndoShowCitedCases takes no arguments and cannot know whether cited cases are displayed. Another case is UndoShowcaseOrBmpMode(false) called while the BMP view is up. The flag tells the handler that the showcase view is being reversed, so it must not tear down BMP.

Tests against the concrete mediator should check that each new operation raises exactly its own event once, and no other event. They should also check the payloads: UndoShowGenericUrl("Research") delivers "Research", UndoShowcaseOrBmpMode(true) delivers true, and UndoSearch passes the selected item through unchanged. IndicateCitation should hand the same ICitation instance to OnIndicateCitation subscribers. UndoIndicateCitation should fire OnUndoIndicateCitation with no arguments. A test should also confirm that calling an undo operation with no subscribers does not throw.

The remaining documentation changes are small. The comment on OnUndoIndicateCitation should say it is raised through the new operation, and the comment on OnIndicateCitation should point at IndicateCitation, so that neither describes a path that does not exist. Each new member gets a summary and param tags in the file's existing style, with the same "Event Raised when ... has been fired" wording for events and "Invokes"/"Raises" wording for operations.

@@ -24,12 +24,12 @@
         string AppId { get; set; }
 
         /// <summary>
-        /// Raised by the user interface when they want to to undo the indicate citation. It does the rolling back of anchors.
+        /// Raised by <see cref="UndoIndicateCitation"/> when the user interface wants to undo the indicate citation. It does the rolling back of anchors.
         /// </summary>
         event Action OnUndoIndicateCitation;
 
         /// <summary>
-        /// Event Raised when Indicate Citation event has been fired.
+        /// Event Raised when Indicate Citation has been invoked through <see cref="IndicateCitation"/>.
         /// </summary>
         event Action<ICitation> OnIndicateCitation;
 
@@ -60,6 +60,11 @@
         event Action<object, BrowserGadgetEventArgs> OnShowGenericUrlEventHandler;
 
         /// <summary>
+        /// Event Raised when Undo Show Gadget url task has been fired. The string is the name of the tab to close.
+        /// </summary>
+        event Action<object, string> OnUndoShowGenericUrlEventHandler;
+
+        /// <summary>
         /// Event Raised when Analyze task has been fired.
         /// </summary>
         event Action<object, AnalyzeEventArgs> OnAnalyzeEventHandler;
@@ -90,6 +95,11 @@
         event Action<object, BrowserGadgetEventArgs> OnSuggestEventHandler;
 
         /// <summary>
+        /// Event Raised when Undo suggest task has been fired.
+        /// </summary>
+        event Action<object> OnUndoSuggestEventHandler;
+
+        /// <summary>
         /// Event Raised when Show Showcase Mode task has been fired.
         /// </summary>
         event Action<object, BrowserGadgetEventArgs> OnShowcaseModeEventHandler;
@@ -100,11 +110,21 @@
         event Action<object, BrowserGadgetEventArgs> OnShowBmpModeEventHandler;
 
         /// <summary>
+        /// Event Raised when Undo Showcase or Bmp Mode task has been fired. The flag tells whether Bmp mode is being undone.
+        /// </summary>
+        event Action<object, bool> OnUndoShowcaseOrBmpModeEventHandler;
+
+        /// <summary>
         /// Event Raised when Search task has been fired.
         /// </summary>
         event Action<object, BrowserGadgetEventArgs, string> OnSearchEventHandler;
 
         /// <summary>
+        /// Event Raised when Undo Search task has been fired. The string is the item that was selected from dropdown.
+        /// </summary>
+        event Action<object, string> OnUndoSearchEventHandler;
+
+        /// <summary>
         /// Event Raised when Entity Click task has been fired.
         /// </summary>
         event Action<object, BrowserGadgetEventArgs, string> OnEntityClickHandler;
@@ -115,6 +135,11 @@
         event Action<object> OnShowSharepointSiteEventHandler;
 
         /// <summary>
+        /// Event Raised when Undo Show Sharepoint Site task has been fired.
+        /// </summary>
+        event Action<object> OnUndoShowSharepointSiteEventHandler;
+
+        /// <summary>
         /// Event Raised when Show Cited Cases task has been fired.
         /// </summary>
         event Action<object, NavigatorReturnDtoEventArgs> OnShowCitedCasesEventHandler;
@@ -130,9 +155,19 @@
         event Action<object, BrowserGadgetEventArgs> OnShowShepardReportEventHandler;
 
         /// <summary>
+        /// Event Raised when Undo Show Shepard Report task has been fired.
+        /// </summary>
+        event Action<object, ICitation> OnUndoShowShepardReportEventHandler;
+
+        /// <summary>
         /// Event Raised when Show Entity task has been fired.
         /// </summary>
         event Action<object, BrowserGadgetEventArgs, EntityType> OnShowEntityEventHandler;
+
+        /// <summary>
+        /// Event Raised when Undo Show Entity task has been fired.
+        /// </summary>
+        event Action<object, EntityType> OnUndoShowEntityEventHandler;
 
         /// <summary>
         /// Invokes event to show Generic Gadget
@@ -141,6 +176,13 @@
         /// <param name="tabName">The tab name that to be loaded</param>
         [OperationContract]
         void ShowGenericUrl(string url, string tabName);
+
+        /// <summary>
+        /// Invokes event to close the Generic Gadget previously shown by <see cref="ShowGenericUrl"/>.
+        /// </summary>
+        /// <param name="tabName">The tab name that was loaded</param>
+        [OperationContract]
+        void UndoShowGenericUrl(string tabName);
 
         /// <summary>
         /// Raises the show cite by cite event.
@@ -203,6 +245,12 @@
         void Suggest(string selectedText = "", bool isSelected = true);
 
         /// <summary>
+        /// Raises the undo suggest event.
+        /// </summary>
+        [OperationContract]
+        void UndoSuggest();
+
+        /// <summary>
         /// Invokes the Showcase or BMPmode event.
         /// </summary>
         /// <param name="selectedPara">selectedPara</param>
@@ -211,12 +259,26 @@
         void ShowcaseOrBmpMode(string selectedPara = "", bool isBmpMode = false);
 
         /// <summary>
+        /// Raises the undo Showcase or BMPmode event.
+        /// </summary>
+        /// <param name="isBmpMode">true to undo the BMPmode, false to undo the Showcase mode</param>
+        [OperationContract]
+        void UndoShowcaseOrBmpMode(bool isBmpMode = false);
+
+        /// <summary>
         /// Invokes the Search event.
         /// </summary>
         /// <param name="args">The arguments.</param>
         /// <param name="selectedItem">the item selected from dropdown</param>
         [OperationContract]
         void Search(string args, string selectedItem);
+
+        /// <summary>
+        /// Raises the undo Search event.
+        /// </summary>
+        /// <param name="selectedItem">the item that was selected from dropdown</param>
+        [OperationContract]
+        void UndoSearch(string selectedItem);
 
         /// <summary>
         /// Invokes ShowCitedCases event.
@@ -236,6 +298,13 @@
         void ShowShepardReports(ICitation selectedCitation);
 
         /// <summary>
+        /// Raises the undo ShowShepardReport event.
+        /// </summary>
+        /// <param name="selectedCitation">The citation whose report is dismissed.</param>
+        [OperationContract]
+        void UndoShowShepardReports(ICitation selectedCitation);
+
+        /// <summary>
         /// Raises the undo cited cases event.
         /// </summary>
         [OperationContract]
@@ -256,10 +325,23 @@
         void ShowEntityData(Entity selectedEntity, Context context);
 
         /// <summary>
+        /// Raises the undo Show Entity event.
+        /// </summary>
+        /// <param name="selectedEntity">The entity whose data is dismissed.</param>
+        [OperationContract]
+        void UndoShowEntityData(Entity selectedEntity);
+
+        /// <summary>
         /// Invokes the Show Sharepoint Site event.
         /// </summary>
         [OperationContract]
         void ShowSharepointSite();
+
+        /// <summary>
+        /// Raises the undo Show Sharepoint Site event.
+        /// </summary>
+        [OperationContract]
+        void UndoShowSharepointSite();
 
         /// <summary>
         /// This will read all the profiles for the configuration settings
@@ -307,6 +389,19 @@
         /// <param name="selectedCitation">ICitation.</param>
         [OperationContract]
         void ShowSingleCitedCase(ICitation selectedCitation);
+
+        /// <summary>
+        /// Invokes the Indicate Citation event.
+        /// </summary>
+        /// <param name="selectedCitation">The citation to indicate.</param>
+        [OperationContract]
+        void IndicateCitation(ICitation selectedCitation);
+
+        /// <summary>
+        /// Raises the undo Indicate Citation event, which rolls back the anchors.
+        /// </summary>
+        [OperationContract]
+        void UndoIndicateCitation();
 
         /// <summary>
         /// Executes Refresh Gadget event.
